An environment whose root object carries a mesh collider is lost once no physics engine is selected: it reports -1, never comes back when an engine returns, and loading it again stacks a second copy. It should stay the current environment, be restorable and be replaced cleanly.

When the scene's engine value is not a defined solver, OnEngineChanged deactivates the GameObject of every XdeMeshCollider under the environment. If one of those colliders sits on the environment's root, the object holding the EnvironmentSingleton goes inactive as well. Every lookup of that marker uses GetComponentInChildren without asking for inactive objects, so from then on the manager behaves as if no environment existed. The collider loop does include inactive objects, precisely so they can be switched back on, but it is never reached because the marker is not found first.

Take template 0 with a collider on its root and no engine selected. GetEnvironmentType now gives -1, so SwitchEnvironmentType(0), which the session data code calls, passes the equality check and instantiates another copy. SwitchEnvironmentType(-1) returns early and leaves the hidden environment in place. With the inactive marker included, GetEnvironmentType gives 0, the first call returns without doing anything, and the second destroys the environment and creates the placeholder. Selecting an engine again reaches the root's collider and reactivates it.

Widening the lookup alone is not enough. When one template replaces another, the old environment is removed by the marker's own Awake, which probably searches active objects only and so would miss a deactivated one. The widened lookup in OnEngineChanged could then pick up that stale marker ahead of the new one. I therefore destroy the previous environment in SwitchEnvironmentType before either branch, with the DestroyImmediate the placeholder branch already uses. The visible difference is that the old environment is gone before the new one is instantiated. Leaving the root active instead would keep its collider running with no engine, which defeats the toggle.

A test should use a template with a root collider, deselect the engine, and check that the index is still reported, that requesting it again adds no copy, that switching to another template or to -1 leaves one marker under the scene root, and that reselecting an engine reactivates the root. The marker's Awake still has to be checked for coping with finding only the new marker, though the first load already puts it in that situation.

@@ -91,7 +91,9 @@
 
         public int GetEnvironmentType()
         {
-            EnvironmentSingleton singleton = objectManager.sceneObjects.GetComponentInChildren<EnvironmentSingleton>();
+            // An environment with a collider on its root is inactive while no engine is selected,
+            // but it is still the current one.
+            EnvironmentSingleton singleton = objectManager.sceneObjects.GetComponentInChildren<EnvironmentSingleton>(true);
 
             if (singleton != null)
             {
@@ -117,12 +119,19 @@
             if (templateId == currentId)
                 return;
 
+            EnvironmentSingleton previous = objectManager.sceneObjects.GetComponentInChildren<EnvironmentSingleton>(true);
+            if (previous != null)
+            {
+                // Destroyed immediately rather than at frame end, so the new environment's
+                // marker is the only one found under the root, even if the old one is inactive.
+                DestroyImmediate(previous.gameObject);
+            }
+
             if (templateId >= 0 && templateId < environmentTemplates.Count && environmentTemplates[templateId] != null)
             {
                 GameObject newEnv = Instantiate(environmentTemplates[templateId]);
                 // Parenting must come before AddComponent: the marker's Awake runs inside
-                // AddComponent, searches the scene root and destroys the first of two markers,
-                // which is the previous environment because the new child is appended last.
+                // AddComponent and searches the scene root for markers.
                 newEnv.transform.parent = objectManager.sceneObjects.transform;
                 newEnv.AddComponent<EnvironmentSingleton>().TemplateId = templateId;
 
@@ -133,14 +142,6 @@
             }
             else
             {
-                EnvironmentSingleton singleton = objectManager.sceneObjects.GetComponentInChildren<EnvironmentSingleton>();
-                if (singleton != null)
-                {
-                    // Destroyed immediately rather than at frame end, so the new placeholder's
-                    // marker is the only one found under the root.
-                    DestroyImmediate(singleton.gameObject);
-                }
-
                 GameObject emptyEnv = new GameObject("EmptyEnvironment");
                 emptyEnv.transform.parent = objectManager.sceneObjects.transform;
                 emptyEnv.AddComponent<EnvironmentSingleton>().TemplateId = -1;
@@ -185,12 +186,13 @@
 
         private void OnEngineChanged()
         {
-            EnvironmentSingleton singleton = objectManager.sceneObjects.GetComponentInChildren<EnvironmentSingleton>();
+            EnvironmentSingleton singleton = objectManager.sceneObjects.GetComponentInChildren<EnvironmentSingleton>(true);
             if (singleton != null)
             {
                 XdeScene scene = FindObjectOfType<XdeScene>();
-                // Includes inactive colliders so they can be switched back on when an engine is
-                // selected again; an engine value that no solver defines means none.
+                // Includes inactive colliders, possibly the root's own, so they can be switched
+                // back on when an engine is selected again; an engine value that no solver
+                // defines means none.
                 foreach (XdeMeshCollider collider in singleton.GetComponentsInChildren<XdeMeshCollider>(true))
                 {
                     collider.gameObject.SetActive(System.Enum.IsDefined(typeof(xde_types.core.collision_solver), scene.engine));
